In the options window, the check boxes in the file list do not always end up on the right files. When two files of a project are listed under the same text and only one is checked, closing the window or switching project marks both for mutation. The check/uncheck-all action is also off: in a project with one unchecked file it never checks it, and with an odd number of files it can clear the list when fewer than half are checked. Each file should keep exactly its own check state, and checking all should happen whenever fewer than half are checked.

The file list is a CheckedListBox whose positions stand for positions in CurrentProject.files. The item-check handler respects that: it takes e.Index and sets Mutable on the file at the same place. At the moment the user clicks a box, then, the right file gets the right value. The trouble comes later, when the states are written back in bulk.

That bulk write-back happens in two places, on a project change and on form closing, with the same loop. For each i it asks filesList.CheckedItems.Contains(filesList.Items[i]). This is a question about the item's value, not about the row. Since the rows are strings, it really asks whether any checked row has this text.

Take a project listing two files that both appear as Helper.cs, the first checked and the second not. After the click handler has run, Mutable is true and false, as it should be. On closing, the loop asks about the first text and gets true, then asks about the second, equal text and gets true again. Both files end up mutable. Reading the state of row 0 and row 1 gives true and false, so nothing changes on close.

The error only goes one way. If neither row is checked, Contains is false for both; if at least one is, every row with that text becomes mutable. The user therefore gets mutants for a file they explicitly excluded, and nothing on screen says so until they come back to the list. Whether such rows are common depends on how files are named and shown, but equal file names in different folders are ordinary, so I treat it as a real case.

The toggle has a separate fault. button4_Click_1 computes checkAll as CheckedItems.Count < Items.Count / 2, with integer division. For a project with one file the right side is 0, and no count is below 0, so checkAll is always false. Pressing the button on an unchecked single file leaves it unchecked forever. With five files the right side is 2, so two checked files, which is less than half, leads to clearing the list.

I want to compare twice the checked count with the item count instead. For one file, 0 checked gives 0 < 1 and checks it, and 1 checked gives 2 < 1, which is false, and unchecks it. For five files with two checked, 4 < 5 is true and all become checked. For four files with two checked, both the present comparison, 2 < 2, and the new one, 4 < 4, are false, so an exact half still clears the list.

That comparison also makes the separate single-file branch unnecessary. Today that branch flips the one item by hand through a CheckState and a matching bool. With one item the majority rule is exactly a flip, so a standalone file and a one-file project can share the same path, and the case that is broken for projects today takes on the behaviour that standalone files already have.

There is a second handler, button4_Click, with its own version of the same idea. Its first branch unchecks the checked rows, but its other branch walks CheckedIndices and sets those rows to Checked, which they already are, so it can never check anything. Which of the two handlers the button is attached to is a matter for the designer part of the form. I keep both names and have both do the same work, so the outcome does not depend on the wiring.

For the write-back I could simply replace Contains with GetItemChecked(i) in both loops. That fixes the symptom, but it leaves two copies of a rule that has to stay identical, next to a third piece of code choosing between CurrentProject.files and CurrentFile. I prefer one method that sets Mutable for a list position and one that walks all rows through it. The item-check handler then uses the first, and the project change, the closing handler and the toggle use the second.

Another route would be to make the row texts unique, for example by showing a path everywhere. I decide against it because it changes what the user sees, and because correctness would then rest on the texts staying distinct. Position is already the link that the item-check handler relies on, so it is the right thing to read back by as well.

Could the bulk write-back go away entirely, since the item-check handler already keeps Mutable current? Probably, in normal use. But it is a deliberate safety net on leaving a project and on closing, and with states read per row it is harmless: it writes the value the row actually shows. I keep it and correct it, which is a smaller change in behaviour than removing it.

The null cases need care. With no project, the present code writes to CurrentFile only if it is set, and the position method keeps that check, so a row that gets checked before CurrentFile is assigned still has no effect. The present single-file write-back uses CheckedItems.Count > 0; with one row that equals the state of row 0. With an empty list the loop does nothing, and the toggle on an empty list does nothing either.

Order matters in two spots. In the project-change handler the write-back has to run while CurrentProject is still the old project, so it stays ahead of the code that picks the new one. In the toggle, checkAll has to be computed once before any row changes, because CheckedItems.Count moves as rows are set. Writing the states back after the loop then covers rows whose state did not change, as the present explicit assignment to Mutable does.

The form's construction is unaffected, so the test that creates an OptionsFrame in a using block compiles and behaves as before. New tests should pin a project with two equally listed files and only one checked, closed and also left for another project, expecting true and false. For the toggle they should cover one file from both states, five files with two and with three checked, and four files with two checked, checking both the boxes and Mutable.

@@ -181,22 +181,9 @@
         private void projectList_SelectedIndexChanged(object sender, EventArgs e)
         {
             //uaktualnienie ustawien plikow wed czy robic mutanty czy nie
-            if (CurrentProject != null)
-            {
-                // Before leaving a project, every check box is written back to the file at the
-                // same position; CheckedItems.Contains matches by item value.
-                for (int i = 0; i < filesList.Items.Count; i++)
-                {
-                    CurrentProject.files[i].Mutable = filesList.CheckedItems.Contains(filesList.Items[i]);
-                }
-            }
-            else
-            {
-                // With no project the list holds at most one item, so any checked item means the
-                // single file is mutable.
-                if (CurrentFile != null)
-                    CurrentFile.Mutable = (filesList.CheckedItems.Count > 0);
-            }
+            // This has to run while CurrentProject is still the project being left, because
+            // filesList still shows that project's files.
+            storeCheckStates();
             
             if (CurrentSolution != null)
             {
@@ -233,6 +220,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets Mutable on the file that the given filesList position stands for: the file at that
+        /// position in CurrentProject, or CurrentFile for a single-file entry.
+        /// </summary>
+        private void setFileMutable(int index, bool isMutable)
+        {
+            if (CurrentProject != null)
+            {
+                CurrentProject.files[index].Mutable = isMutable;
+            }
+            else if (CurrentFile != null)
+            {
+                // With no project the list holds at most one item, so index can only mean this file.
+                CurrentFile.Mutable = isMutable;
+            }
+        }
+
+        /// <summary>
+        /// Writes every check box back to its file. States are read by position and not by item
+        /// value, because two files can be listed under the same text.
+        /// </summary>
+        private void storeCheckStates()
+        {
+            for (int i = 0; i < filesList.Items.Count; i++)
+            {
+                setFileMutable(i, filesList.GetItemChecked(i));
+            }
+        }
+
         private void filesList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (CurrentProject != null)
@@ -273,20 +289,23 @@
         //zaznacz/odznacz wszystko
         private void button4_Click(object sender, EventArgs e)
         {
-            if (filesList.CheckedItems.Count > filesList.Items.Count / 2)
-            {
-                foreach (int i in filesList.CheckedIndices)
-                {
-                    filesList.SetItemCheckState(i, CheckState.Unchecked);
-                }
-            }
-            else
-            {
-                foreach (int i in filesList.CheckedIndices)
-                {
-                    filesList.SetItemCheckState(i, CheckState.Checked);
-                }
-            }
+            toggleAllFiles();
+        }
+
+        /// <summary>
+        /// Checks every file when fewer than half are checked, otherwise unchecks every file.
+        /// </summary>
+        private void toggleAllFiles()
+        {
+            // The checked count is doubled because Items.Count / 2 rounds down, which would make a
+            // single unchecked file impossible to check.
+            bool checkAll = (filesList.CheckedItems.Count * 2 < filesList.Items.Count);
+            for (int i = 0; i < filesList.Items.Count; i++)
+            {
+                filesList.SetItemChecked(i, checkAll);
+            }
+
+            storeCheckStates();
         }
         #region obsługa inf. w statusie
         private void MyszkaNad(object sender, EventArgs e)
@@ -483,78 +502,19 @@
             // state and NewValue is used instead.
             bool isChecked = (e.NewValue == CheckState.Checked);
 
-            if (CurrentProject != null)
-            {
-                // e.Index doubles as the index into CurrentProject.files.
-                CurrentProject.files[e.Index].Mutable = isChecked;
-            }
-            else
-            {
-                if (CurrentFile != null)
-                {
-                    CurrentFile.Mutable = isChecked;
-                }
-            }
+            setFileMutable(e.Index, isChecked);
         }
 
         private void OptionsFrame_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Same write-back as in projectList_SelectedIndexChanged, so the last visible
             // project's check states reach its files.
-            if (CurrentProject != null)
-            {
-                for (int i = 0; i < filesList.Items.Count; i++)
-                {
-                    CurrentProject.files[i].Mutable = filesList.CheckedItems.Contains(filesList.Items[i]);
-                }
-            }
-            else
-            {
-                if (CurrentFile != null)
-                    CurrentFile.Mutable = (filesList.CheckedItems.Count > 0);
-            }
+            storeCheckStates();
         }
 
         private void button4_Click_1(object sender, EventArgs e)
         {
-            if (CurrentProject != null)
-            {
-                // Toggles by majority with integer division. Example with 5 files: Count/2 is 2,
-                // so with 1 checked all become checked, and with 2 or more all become unchecked.
-                bool checkAll = (filesList.CheckedItems.Count < filesList.Items.Count / 2);
-                for (int i = 0; i < filesList.Items.Count; i++)
-                {
-                    // SetItemChecked raises filesList_ItemCheck, which already sets Mutable; the
-                    // next line sets the same value again.
-                    filesList.SetItemChecked(i, checkAll);
-                    CurrentProject.files[i].Mutable = checkAll;
-                }
-            }
-            else
-            {
-                // Single-file entry: the one item is flipped and the file's Mutable follows it.
-                if (CurrentFile != null && filesList.Items.Count == 1)
-                {
-                    CheckState newState = CheckState.Checked;
-                    bool isChecked =true;
-
-                    if (filesList.GetItemCheckState(0) == CheckState.Checked)
-                    {
-                        newState = CheckState.Unchecked;
-                        isChecked = false;
-                    }
-                    else
-                    {
-                        newState = CheckState.Checked;
-                        isChecked = true;
-                    }
-
-                   
-
-                    filesList.SetItemCheckState(0, newState);
-                    CurrentFile.Mutable = isChecked;
-                }
-            }
+            toggleAllFiles();
         }
 
         private void button6_Click(object sender, EventArgs e)
